The alarm table wizard can be started as a batch command, but whatever arguments are passed to it are ignored. Anyone with fixed variable naming rules has to type the same four names into the dialog for every table.

Let the command accept up to four optional variable names, in this order: acknowledge selected, acknowledge all visible, history, freeze scroll position. A given name should appear in the dialog instead of the table's current value. A missing or blank one keeps the table's value. The dialog must still open for confirmation, and starting the command without arguments must work as before.

ExecuteBatch takes a string array and never looks at it; its own summary says that all input comes from the current selection and from the dialog. The four strings that go into the AlarmTableWizardView constructor are read with GetVisualElemMemberStringValue from the selected table and from nowhere else. So a toolbar entry or script that already knows the variable names has no way to hand them over, and the only remaining route is typing them into the dialog each time.

The narrowest point to hook in is where those four strings are first assigned. They are passed straight to the dialog constructor, so if an argument replaces the value there, the user sees the name in the dialog just as if the table had held it. Nothing after the dialog needs to know where the initial text came from, because the values are read back from the dialog before it is disposed. I keep reading the table member first and treat it as the fallback, which leaves the member path constants and their description accurate.

I considered letting a full set of four arguments skip the dialog altogether. That is a larger step: the dialog also takes the current visual object and probably supplies other choices besides the variable names, such as the kind of element to create. Running without it would mean inventing defaults for those and losing the confirmation before the visual is altered. Prefilling removes the repetitive typing and leaves the decision with the user, so I stop there.

Arguments are positional, in the same order as the constructor parameters and the member path constants: acknowledge selected, acknowledge all visible, history, freeze scroll position. I give the positions names next to the path constants so the four reads do not carry bare numbers. Named arguments in a key and value form would be more flexible, but they need a small parser and error handling for unknown keys, which is a lot for four fixed values. Because a blank argument means keep what the table has, a caller can still set only the history name by leaving the first two blank.

Take a table whose history variable is PLC_PRG.xHist and whose other three members are empty, and arguments of GVL.xAckSel, an empty string and GVL.xHistory. Under the present lines the dialog receives empty, empty, PLC_PRG.xHist and empty, whatever was passed. Under the new lines it receives GVL.xAckSel, empty, GVL.xHistory and empty: the second argument is blank and the fourth is absent, so both fall back to the table. With no arguments at all, both versions hand over the same four table values.

The edge cases sit in one small helper. The array may be null or shorter than four, since today nothing depends on its shape, so both must lead to the table value rather than an exception, and a null entry is treated the same way. I trim each argument, so one made only of spaces counts as blank and stray spaces around a name do not end up in the dialog. Entries past the fourth stay ignored, as every entry is today. One consequence is that an argument cannot clear a variable already set on the table; that remains something to do in the dialog, and the summary says so.

One assumption needs checking in the framework: that the array holds only what follows the command's own words and not those words themselves. BatchCommand exposes them separately, so this is probably the case, but if they were included the positions would be shifted. It is also worth confirming that a start from the menu passes an empty or null array, because any other content there would now show up in the dialog.

A test should pin down the choice between argument and table value: null array, empty array, fewer than four entries, a null entry, a blank entry, a name with surrounding spaces, and a fifth entry that has no effect. By hand I would pass one history name at the third position and check that it lands in the history field and in no other. The summary of ExecuteBatch and the description at the top of the file both have to mention the arguments, since the first would otherwise be plainly wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds control buttons for a selected alarm table in the open visual editor. The command is
  * visible only when an editor is open and has an alarm table selected. ExecuteBatch saves the
- * editor, reads four member strings from the table and passes them to AlarmTableWizardView. If the
+ * editor, reads four member strings from the table and passes them to AlarmTableWizardView. Optional
+ * batch arguments take the place of these strings as the dialog's initial values. If the
  * user confirms, it builds undoable actions: one that replaces the visual's interface text with
  * text built by VisualInterfaceModifier, plus member assignments on the table element. It also
  * places four toggle elements in a row below the table. All of this runs inside one compound undo
@@ -48,6 +49,14 @@
 		private const string ALARMTABLE_HISTORY_VARIABLE = "m_AcknowledgementConfiguration.pHistoryVariable";
 		private const string ALARMTABLE_FREEZE_SCROLL_POS_VARIABLE = "m_AcknowledgementConfiguration.pFreezeScrollPosVariable";
 
+		/// <summary>
+		/// Positions of the optional variable names inside the batch arguments.
+		/// </summary>
+		private const int ARGUMENT_ACK_SELECTED = 0;
+		private const int ARGUMENT_ACK_ALL_VISIBLE = 1;
+		private const int ARGUMENT_HISTORY = 2;
+		private const int ARGUMENT_FREEZE_SCROLL_POS = 3;
+
 		#region IUICommand Members
 		public string ToolTipText
 		{
@@ -98,8 +107,11 @@
 		}
 
 		/// <summary>
-		/// The arguments array is not read; all input comes from the current selection and from the
-		/// dialog.
+		/// Input comes from the current selection, from the dialog and from up to four optional
+		/// arguments. These are variable names in the order acknowledge selected, acknowledge all
+		/// visible, history, freeze scroll position. A given name is shown in the dialog instead of
+		/// the table's current value; a missing or blank one keeps the table's value, so an argument
+		/// cannot clear a variable. Further arguments are ignored. The dialog is shown in any case.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -122,10 +134,11 @@
 				IVisualElem8 activeAlarmTableElement = currentlyOpenVisualEditor.CurrentlySelectedAlarmTable;
 				if(currentlyOpenVisualEditor != null && activeAlarmTableElement != null)
 				{
-					string stAckSelectedVariable = GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_ACK_SELECTED_VARIABLE);
-					string stAckAllVisibleVariable = GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_ACK_ALL_VISIBLE_VARIABLE);
-					string stHistoryVariable = GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_HISTORY_VARIABLE);
-					string stFreezeScrollPosVariable = GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_FREEZE_SCROLL_POS_VARIABLE);
+					// The table's own values are only the fallback for names not given as arguments.
+					string stAckSelectedVariable = GetArgumentOrTableValue(arguments, ARGUMENT_ACK_SELECTED, GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_ACK_SELECTED_VARIABLE));
+					string stAckAllVisibleVariable = GetArgumentOrTableValue(arguments, ARGUMENT_ACK_ALL_VISIBLE, GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_ACK_ALL_VISIBLE_VARIABLE));
+					string stHistoryVariable = GetArgumentOrTableValue(arguments, ARGUMENT_HISTORY, GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_HISTORY_VARIABLE));
+					string stFreezeScrollPosVariable = GetArgumentOrTableValue(arguments, ARGUMENT_FREEZE_SCROLL_POS, GetVisualElemMemberStringValue(activeAlarmTableElement, ALARMTABLE_FREEZE_SCROLL_POS_VARIABLE));
 					
 					AlarmTableWizardView dialog = new AlarmTableWizardView(currentlyOpenVisualEditor.CurrentVisualObject, stAckSelectedVariable, stAckAllVisibleVariable, stHistoryVariable, stFreezeScrollPosVariable);
 					// The dialog's values are read back before Dispose even on cancel, but they
@@ -286,5 +299,19 @@
 			}
 			return stText;
 		}
+
+		/// <summary>
+		/// Returns the trimmed batch argument at the given position, or the table's value if that
+		/// argument is missing or blank.
+		/// </summary>
+		private static string GetArgumentOrTableValue(string[] arguments, int iArgument, string stTableValue)
+		{
+			if(arguments == null || iArgument >= arguments.Length || arguments[iArgument] == null)
+			{
+				return stTableValue;
+			}
+			string stArgument = arguments[iArgument].Trim();
+			return stArgument.Length > 0 ? stArgument : stTableValue;
+		}
 	}
 }
